The audio test checks the tagged-source volumes only with one fixed pair of slider values, 0.3 and 0.6, because the manager helper always builds those. The test should also show that the finder applies whatever SFX and music slider values the manager actually holds.

The `Manager` helper always builds the AudioManager with `SFXsliderValue` 0.3f and `MusicsliderValue` 0.6f. The only finder check therefore sees those two numbers. It confirms that SFX and music sources get different values, but it does not tie those values to the sliders. A finder that wrote 0.3 and 0.6 regardless of the sliders would pass just as well. The gap is that the test suite has no way to give a manager other slider values.

I will let `Manager` take the two slider values as optional parameters, with defaults of 0.3f and 0.6f. The existing call `Manager()` then builds exactly what it builds today, so the current test and its comment about 0.3 and 0.6 stay true unchanged. I considered a second, separate builder with other values, but that would repeat the source setup. The parameters keep one place where a manager is made the way the scene file holds it.

The new case registers a "Home" scene whose builder makes a manager with 0.8f and 0.25f, plus one SFX-tagged source and one Music-tagged source. It loads the scene and ticks one frame. It checks that this manager is the instance, then calls `AudioManagerFinder`. With these values, the SFX source must end at 0.8 and the music source at 0.25, where a hard-coded finder would give 0.3 and 0.6. Both values stay within 0 to 1, so no clamping question arises. The case also checks that each list holds only its own kind. That pins down that the sources are not merely swapped between lists.

The new test loads "Home" again with its own builder. It probably relies on the engine base class resetting registered scenes and the static instance between tests, as the existing test already relies on a clean start. The new test asserts the instance explicitly, so a leftover manager from another test would show up as a failure rather than pass silently.

@@ -16,9 +16,9 @@
 {
     static readonly AudioClip music = new AudioClip("Theme"), horn = new AudioClip("Horn");
 
-    static AudioManager Manager()
+    static AudioManager Manager(float sfxVolume = 0.3f, float musicVolume = 0.6f)
     {
-        AudioManager manager = Build<AudioManager>("AudioManager", ("bgMusic", music), ("SFXsliderValue", 0.3f), ("MusicsliderValue", 0.6f));
+        AudioManager manager = Build<AudioManager>("AudioManager", ("bgMusic", music), ("SFXsliderValue", sfxVolume), ("MusicsliderValue", musicVolume));
         // Both sources are set after Build because they live on the manager's own object, which
         // Build creates.
         Engine.Set(manager, "musicSource", manager.gameObject.AddComponent<AudioSource>());
@@ -79,4 +79,23 @@
         Assert.InRange(musicSource.volume, 0f, 0.02f);
         Assert.False(musicSource.isPlaying);
     }
+
+    [Fact]
+    public void FinderAppliesTheManagersOwnSliderValues()
+    {
+        AudioManager manager = null;
+        AudioSource sfx = null, tune = null;
+        Engine.RegisterScene("Home", () => { manager = Manager(0.8f, 0.25f); sfx = Tagged(AudioTypeEnums.SFX); tune = Tagged(AudioTypeEnums.Music); });
+        SceneManager.LoadScene("Home");
+        Engine.Tick(1f / 60f);
+        Assert.True(AudioManager.instance == manager);
+
+        // Slider values other than the defaults reach the tagged sources, so the finder reads the
+        // sliders rather than fixed volumes.
+        manager.AudioManagerFinder();
+        Assert.Equal(0.8f, sfx.volume);
+        Assert.Equal(0.25f, tune.volume);
+        Assert.Equal(new[] { sfx }, manager.SfxList);
+        Assert.Equal(new[] { tune }, manager.MusicList);
+    }
 }
